The checklist advertises "Skonto möglich" for every discount rate, even when the discount deadline is long past, and it never says how much time is left. Someone working through open invoices can be pointed at a deduction that is no longer allowed. Callers should be able to pass an optional Stichtag. For an unpaid Beleg with a deadline, the Skonto entry should then name the days left, point out the last day, and once the deadline has passed report it as abgelaufen with status Erkannt instead of Vorschlag. Paid Belege and calls without a Stichtag keep today's entry.

The Skonto entry is always added through `Vorschlag`, and its title always starts with "Skonto möglich". The deadline only reaches the text: `bis` becomes " bis " plus the date when `SkontoBisDatum` has a value, and an empty string otherwise. Nothing compares that date with any other day, so a deadline from last month reads exactly like one that ends next week. The reader has to do the comparison, and the word "möglich" points the wrong way when the date has passed.

The cause is that `Erstelle` has no notion of a current day. Its parameters describe the Beleg, the recognition sources, the duplicate result, the history and a category suggestion, but not when the check takes place. I could read the system clock inside the Skonto block, but that would change the result for everyone who already calls the method and would make the output depend on the day it runs. An optional `stichtag` at the end of the parameter list avoids both. Existing calls still compile and get null, which leaves their title and status as they are, and a caller that wants the check decides which day counts.

The comparison should work on calendar days. A deadline stored as midnight and a Stichtag taken at three in the afternoon would otherwise make the last day look expired. Taking `.Date` on both sides and reading `Days` from the difference gives 0 on the last day, a positive number before it and a negative number after it. `SkontoBisDatum` is probably a nullable `DateTime`, unlike `Rechnungsdatum` and `FaelligAm` on the model; that is worth confirming, because the helper takes it as one.

Take a rate of 2 and a deadline of 12.07.2026 on an unpaid Beleg. Today the title is "Skonto möglich: 2 % bis 12.07.2026" followed by `ersparnis`, whatever the day. With a Stichtag of 09.07.2026 it becomes "Skonto möglich: 2 % bis 12.07.2026, noch 3 Tage", again followed by `ersparnis`. On 11.07.2026 the added part is ", noch 1 Tag", and on 12.07.2026 it is ", heute letzter Tag". With 15.07.2026 the difference is -3 and the title is "Skontofrist abgelaufen: 2 % bis 12.07.2026".

For the expired case I have to pick a status. `Vorschlag` is wrong because there is nothing left to act on. `Pruefen` or `Warnung` would leave an open point that nobody can resolve, since a missed deadline does not come back. `Ok` fits best: the terms are recognised and the text says they no longer apply. I also leave `ersparnis` out of that title, because quoting a saving next to an expired deadline would invite the very deduction the entry is meant to rule out.

A paid Beleg needs care. The check knows that it is paid, but this block has no payment date to compare with the deadline, so calling the discount expired could be wrong for an invoice that was settled in time. A countdown would be pointless there too. I therefore treat a paid Beleg as if no Stichtag had been given, and its entry stays exactly as it is. The same path covers a rate without a deadline: there is nothing to count towards, so the remaining days are null and the added text is empty.

I keep the arithmetic and the wording in two small private helpers next to `Geld`. That keeps the block down to one decision, expired or not, and puts singular, plural and last day in one switch. The wording helper is only reached with null or a non-negative number, because the expired branch is taken first; its comment should say so.

Tests should pin the boundary: the day before the deadline, the deadline day with a late time of day on the Stichtag, and the day after, each checking status as well as title. Three more cases guard compatibility, namely no Stichtag with a past deadline, a paid Beleg with a past deadline, and a rate without a deadline date. All three should give the same entry as today.

@@ -29,12 +29,16 @@
     /// </summary>
     /// <param name="kategorieVorschlag">Optionaler Kategorievorschlag
     /// (SKR-/Kategorie-Vorschlag); nicht persistiert, nur als Vorschlag gewertet.</param>
+    /// <param name="stichtag">Optionaler Tag, an dem die Skontofrist eines
+    /// unbezahlten Belegs gemessen wird; ohne Angabe wird die Frist nur genannt,
+    /// nicht bewertet.</param>
     public static List<BelegPruefItem> Erstelle(
         BelegModel beleg,
         BelegErkennungsQuellen? quellen = null,
         DuplicateCheckResult? dublette = null,
         LieferantHistorieErgebnis? historie = null,
-        string? kategorieVorschlag = null)
+        string? kategorieVorschlag = null,
+        DateTime? stichtag = null)
     {
         var items = new List<BelegPruefItem>();
         // A missing document gives an empty list instead of an exception.
@@ -136,8 +140,16 @@
             var bis = beleg.SkontoBisDatum.HasValue
                 ? $" bis {beleg.SkontoBisDatum:dd.MM.yyyy}"
                 : string.Empty;
-            items.Add(Vorschlag("Skonto",
-                $"Skonto möglich: {beleg.SkontoProzent.Value.ToString("0.##", De)} %{bis}{ersparnis}"));
+            var satz = beleg.SkontoProzent.Value.ToString("0.##", De);
+            // A paid invoice is not measured against the deadline: it may have been paid in time.
+            var resttage = beleg.Bezahlt ? null : SkontoResttage(beleg.SkontoBisDatum, stichtag);
+            // An expired discount is only stated. There is nothing left to suggest or to check,
+            // and no saving is quoted any more.
+            if (resttage < 0)
+                items.Add(Ok("Skonto", $"Skontofrist abgelaufen: {satz} %{bis}"));
+            else
+                items.Add(Vorschlag("Skonto",
+                    $"Skonto möglich: {satz} %{bis}{Restfrist(resttage)}{ersparnis}"));
         }
 
         // ── Kategorie ─────────────────────────────────────────────────────
@@ -226,6 +238,27 @@
     /// </summary>
     private static string Geld(decimal betrag) => betrag.ToString("C", De);
 
+    /// <summary>
+    /// Kalendertage vom Stichtag bis zum Ende der Skontofrist: 0 am letzten Tag,
+    /// danach negativ. Ohne Frist oder ohne Stichtag <c>null</c>.
+    /// </summary>
+    private static int? SkontoResttage(DateTime? frist, DateTime? stichtag) =>
+        frist.HasValue && stichtag.HasValue
+            ? (frist.Value.Date - stichtag.Value.Date).Days
+            : null;
+
+    /// <summary>
+    /// Textzusatz zur laufenden Skontofrist; leer, wenn keine Resttage bekannt sind.
+    /// Only called for a deadline that has not expired, so the number is never negative.
+    /// </summary>
+    private static string Restfrist(int? resttage) => resttage switch
+    {
+        null => string.Empty,
+        0 => ", heute letzter Tag",
+        1 => ", noch 1 Tag",
+        _ => $", noch {resttage} Tage",
+    };
+
     private static string SatzListe(IReadOnlyList<decimal> saetze) =>
         string.Join(" / ", saetze.Select(satz => $"{satz.ToString("0.##", De)} %"));
 
